The registry helper in the GBasicCS tests claims to put each setting back when it is disposed, but it does not do so faithfully. A value stored as an expandable string comes back as a plain string, with its environment variables already expanded. Running the suite on a configured machine can therefore quietly rewrite paths such as GPath. Restoring should leave the value's text and kind exactly as they were, and a test should pin this down.

RegValue reads the previous value with `k.GetValue(name)` and later writes it back with `k.SetValue(_name, _old)`. Two things are lost along the way. First, the one-argument GetValue expands environment variables in REG_EXPAND_SZ data. A value like `%TEMP%\GBasicCS` is therefore held as the expanded absolute path. Second, the two-argument SetValue infers the kind from the CLR type, and a string always becomes REG_SZ. The restore step therefore turns an expandable string into a fixed, machine-specific string.

The paths this suite touches (GPath, GCurrentPath, GSharedPath, G7Path, GLocalPath) are exactly the kind of settings a setup might store as expandable strings. Any run of the tests on a real installation would leave them altered, with nothing failing to signal it.

The fix belongs in RegValue itself, because every test goes through it. I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so the raw text is kept. When the value exists, I also record its kind with `GetValueKind`. Dispose then calls the three-argument `SetValue(_name, _old, _oldKind)`. GetValueKind throws if the value is absent, so it is only called when `_old` is not null. The absent case keeps working as today: Dispose deletes the value. Values of other kinds also round-trip correctly, a DWORD included, such as the trace Level the Trace test sets. If the kind comes back as Unknown, SetValue falls back to inferring it from the data, which matches the present behaviour. I considered special-casing only ExpandString. Carrying the kind generally is no more code, and it keeps restoring honest for binary or multi-string values too. The comment on `_old` needs extending so it explains why the value is read unexpanded and together with its kind.

To pin this down, I add a test that writes a scratch value under General as ExpandString with the text `%TEMP%\GBasicCS`. The test then wraps it in a RegValue set to `_root` and checks that the override is visible inside the block. After disposal it checks that the value's kind is ExpandString again and that the unexpanded text is `%TEMP%\GBasicCS`. A finally block deletes the scratch value, so the test leaves nothing behind whether it passes or fails. A dedicated value name avoids touching the settings the other tests depend on. Parallelization is already disabled for the assembly, so no other test races on the key.

Under the present lines this test fails. `_old` becomes the expanded temp path, and the restored value has kind String, so the kind assertion after disposal fails before the text is checked. With the new lines, `_old` is `%TEMP%\GBasicCS` with kind ExpandString, and both assertions hold. Inside the block the value reads back as `_root` either way, so the override behaviour that every existing test relies on is unchanged.

@@ -36,14 +36,18 @@
         {
             readonly string _key, _name;
             readonly object _old;
+            readonly RegistryValueKind _oldKind;
             public RegValue(string key, string name, object value)
             {
                 _key = key; _name = name;
                 using (RegistryKey k = Registry.Users.CreateSubKey(key))
                 {
                     // _old stays null when the value was absent, and Dispose then deletes the
-                    // value instead of writing one back.
-                    _old = k.GetValue(name);
+                    // value instead of writing one back. The value is read unexpanded and its
+                    // kind is kept, so an expandable string holding %TEMP% or similar goes back
+                    // as it was rather than as a plain string with the variables expanded.
+                    _old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_old != null) _oldKind = k.GetValueKind(name);
                     // A null value removes the setting so a test can check behaviour without it;
                     // DeleteValue is told not to throw if the value is already absent.
                     if (value == null) k.DeleteValue(name, false); else k.SetValue(name, value);
@@ -53,7 +57,7 @@
             {
                 using (RegistryKey k = Registry.Users.CreateSubKey(_key))
                 {
-                    if (_old == null) k.DeleteValue(_name, false); else k.SetValue(_name, _old);
+                    if (_old == null) k.DeleteValue(_name, false); else k.SetValue(_name, _old, _oldKind);
                 }
             }
         }
@@ -61,6 +65,38 @@
         public void Dispose()
         {
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
+        [Fact]
+        public void RegValue_RestoresExpandableValueUnexpandedWithItsKind()
+        {
+            const string name = "GBasicCSTestsExpand";
+            using (RegistryKey k = Registry.Users.CreateSubKey(General))
+            {
+                k.SetValue(name, @"%TEMP%\GBasicCS", RegistryValueKind.ExpandString);
+            }
+            try
+            {
+                using (new RegValue(General, name, _root))
+                using (RegistryKey k = Registry.Users.OpenSubKey(General))
+                {
+                    Assert.Equal(_root, k.GetValue(name));
+                }
+                // After disposal the value must be an expandable string again, with the
+                // variable still unexpanded.
+                using (RegistryKey k = Registry.Users.OpenSubKey(General))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind(name));
+                    Assert.Equal(@"%TEMP%\GBasicCS", k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+            finally
+            {
+                using (RegistryKey k = Registry.Users.CreateSubKey(General))
+                {
+                    k.DeleteValue(name, false);
+                }
+            }
         }
 
         [Fact]
